The current-day bill summary does more work than it needs to. Every bill searches the day's whole payment list, and every payment then searches the payment pattern list, so on busy days the cost rises with bills times payments. The dish summary copies every line into a temporary object, builds a second set of totals from those, and looks each total up again for every column. Make both summaries scale with the number of records read, and keep the cash, bank and ticket rules together in one place. Rows, columns, amounts and row order must stay as they are today.

The bill summary walks the bills and, for each one, calls FindAll on the payment list. FindAll has no way to stop early, so each bill pays for a look at every payment of the day, including all those that belong to other bills. Inside that, each payment calls Find on the pattern list to learn what type it is. The result is correct, but the amount of work is the product of two lists that both grow with trade.

To put a size on it, take a day with 400 bills and 500 payments. The present loop makes 400 passes over 500 payments, which is 200,000 comparisons of ConsumptionId, to hand out 500 records. If the payments are grouped by bill once, that becomes one pass over 500 payments and 400 keyed reads. The pattern list is probably short, so indexing it gains less, but it is the same kind of search and leaving it behind would be odd.

The dish summary has a different kind of waste. It projects every query row into an anonymous object, puts those in a list, groups them, and turns the groups into a dictionary of a second anonymous type. Then it goes through the dictionary's keys and indexes back into it once for each of the five totals. None of these stages adds information: the grouping already has everything that a row of output needs.

These summaries feed the day settlement service, and the dish summary is also read by at least one service that posts data to an outside system. That makes the numbers more important than the speed. I therefore treat this as a rewrite of how the figures are gathered, with no freedom to change what they are.

For the bills I use ToLookup on both lists. A dictionary would be the obvious alternative, but it fits worse in two ways. A bill may have several payments, so it would need a list per key built by hand. For patterns, ToDictionary throws if two entries share an id, whereas Find today quietly takes the first one. A lookup keeps its elements in source order, so FirstOrDefault on the entry gives the same pattern that Find gives, and an unknown key gives an empty sequence and so null, again like Find.

The split itself moves into a small private class, BillAmounts, which holds the four running amounts and has one Add method that takes a payment and its pattern. At present the rules sit four levels deep inside the loop, between the searching and the filling of the row, and the received amount is computed in a separate pass after them. With the searches gone, what is left in the loop is short: create the amounts, feed them the payments, write the row.

The case of a bill with no payments needs care. Today cash starts at NeedPayAmount when the payment list is empty and at zero otherwise, and the received amount stays zero. I keep that by passing the starting cash to the constructor, decided by whether the lookup contains the bill's id. A bill due 80 with no payments gives cash 80, bank 0, ticket 0 and received 0 under the present lines, and exactly the same under the new ones, because the loop over its empty group does nothing.

For a mixed bill, suppose there is a bank card payment with PaymentMoney 60 and SaleIncome 60, a discount of type Interests with PaymentMoney 15 and SaleIncome 10, and a third payment of another type with 25 for both. The present code gives bank 60, ticket 10, cash 25 and a received amount of 95. The new Add method goes through the same three branches and adds SaleIncome each time, so it arrives at 60, 10, 25 and 95 too.

One quirk is easy to lose in a rewrite like this. A payment whose type has no matching pattern is left out of cash, bank and ticket, yet its SaleIncome still counts toward the received amount, because the present sum runs over all the payments. If the bill above had a fourth payment of 5 with an unknown type, received would be 100 while the other three stayed put. In Add I therefore take SaleIncome first and return early on a null pattern only after that. Whether such a payment ought to appear somewhere in the split is a fair business question, but it would change reported figures, so I leave it alone and say so in a comment.

For the dishes I considered letting the database do the summing with GROUP BY. It would move fewer rows, but it risks different answers. Each value now passes through TryConvertUtil before it is added or averaged, and an SQL average skips nulls, while the converter probably turns them into zero and lets them count. Rounding of the average could differ as well. Grouping the returned rows in memory keeps the conversion and the decimal arithmetic where they are, and avoids all of that.

So the query's rows are grouped directly by the converted dish and unit ids, and each output row takes its sums and its average straight from its own group. Each numeric cell is still converted once. With one line of quantity 1 at price 10 and another of quantity 3 at price 20 for the same dish and unit, the present code gives DishNum 4 and DishPrice 15, the plain mean. The new code sums 1 and 3 and averages 10 and 20, so it gives 4 and 15 as well. The price must not become a weighted mean, which would be 17.5.

Row order deserves a word. The dictionary's enumeration order is not promised by its contract, although a dictionary that is only ever added to yields its keys in insertion order in practice, and here that is the order in which the groups were first met. GroupBy on in-memory sequences does document that groups come in the order of their first element. The rows therefore come out as they do now, with a firmer basis, and the comment above the loop has to change because it speaks of a dictionary that will no longer exist.

The method signatures and the column names being filled stay the same, so the calling services need no change. ToLookup, GroupBy and FirstOrDefault all come from System.Linq, which the present lines already rely on for Sum, GroupBy and Average. The lookup keys take their types from the properties themselves, so I do not have to spell out an id type. The comment about FindAll goes, and the file's opening description gains a mention of where the splitting rules live.

A test should go through the two public methods with prepared data, since BillAmounts is private. For bills I would pin a bill without payments, a bill with all three kinds of payment, a payment with an unknown type, and two bills whose payments are interleaved in the list, which is what the grouping could get wrong. For dishes I would pin the unweighted mean, the same dish under two units giving two rows, and the order of rows by first appearance. Comparing the complete tables before and after on one busy day's data would be a good last check.

@@ -5,7 +5,8 @@
  * bank and ticket amounts. The second adds up dish lines of bills with consumption_status 99 per
  * dish and portion unit. The other three read queued rows with upload_status 1, set a row's upload
  * status, and insert new queued content. The methods share no state, and the class has no Instance
- * property.
+ * property. The rules that split one bill's payments are kept in the private nested class
+ * BillAmounts.
  */
 using Evt.Framework.Common;
 using Newtonsoft.Json;
@@ -53,47 +54,21 @@
             table.Columns.Add("ActuallyAmount", typeof(decimal));
             //获取付款方式列表
             List<PaymentPatternInfo> paymentPatterns = PaymentPatternBiz.Instance.FindPaymentPatternList();
-            // One output row per bill; each bill's payments are found with FindAll, a scan of the
-            // whole payment list per bill.
+            // Both lists are indexed once, so a bill finds its payments, and a payment its pattern,
+            // without scanning a list. A lookup keeps list order, so the first of two patterns with
+            // the same id is used, and an unknown id gives an empty sequence.
+            var paymentsByBill = payments.ToLookup(u => u.ConsumptionId);
+            var patternsById = paymentPatterns.ToLookup(o => o.PaymentPatternId);
+            // One output row per bill.
             foreach (var con in consumptions)
             {
-                var paymentList = payments.FindAll(u => u.ConsumptionId == con.ConsumptionId);
-
-                // Cash is the bill's due amount when it has no payment records; otherwise it is the
-                // sum of its non-bank, non-discount payments.
-                decimal cash = paymentList.Count > 0 ? 0 : con.NeedPayAmount;//现金支付
-                decimal bank = 0;//银行卡支付
-                decimal sale = 0;//优惠
-                decimal actuallyAmount = 0;//实收金额
-
-                if (paymentList.Count > 0)
-                {
-                    foreach (var payment in paymentList)
-                    {
-                        // A payment whose type is not in the pattern list is left out of cash,
-                        // bank and ticket, yet its SaleIncome still counts toward actuallyAmount.
-                        PaymentPatternInfo pp = paymentPatterns.Find(o => o.PaymentPatternId == payment.PaymentTypeId);
-                        if (pp != null)
-                        {
-                            if (pp.PaymentPatternType == (int)PaymentPatternType.BankCard)//2019/1/14 需求变更：将储值卡付款设为银行卡付款（原来是会员储值付款）
-                            {
-                                //此类会员储值卡付款加到银行卡付款
-                                bank += payment.PaymentMoney;
-                            }
-                            else if (pp.PaymentPatternType == (int)DALLALIN.RMS.DTO.PaymentPatternType.Interests)
-                            {
-                                //此类账单支付的计算优惠金额：省走支付的实际金额
-                                sale += payment.SaleIncome;
-                            }
-                            else
-                            {
-                                //此类金额计入现金：微信，支付宝，现金等等
-                                cash += payment.PaymentMoney;
-                            }
-                        }
-                    }
-                    //实收金额
-                    actuallyAmount = paymentList.Sum(o => o.SaleIncome);
+                // Cash starts at the bill's due amount when it has no payment records; otherwise it
+                // starts at zero and is the sum of its non-bank, non-discount payments.
+                bool hasPayments = paymentsByBill.Contains(con.ConsumptionId);
+                BillAmounts amounts = new BillAmounts(hasPayments ? 0 : con.NeedPayAmount);
+                foreach (var payment in paymentsByBill[con.ConsumptionId])
+                {
+                    amounts.Add(payment, patternsById[payment.PaymentTypeId].FirstOrDefault());
                 }
 
                 DataRow row = table.NewRow();
@@ -104,13 +79,66 @@
                 // no payments gets CashAmount equal to this value and zero for the rest.
                 row["TotalAmount"] = con.NeedPayAmount;
                 row["BusinessDate"] = con.BusinessDate;
-                row["CashAmount"] = cash;
-                row["BankAmount"] = bank;
-                row["TicketAmount"] = sale;
-                row["ActuallyAmount"] = actuallyAmount;
+                row["CashAmount"] = amounts.Cash;
+                row["BankAmount"] = amounts.Bank;
+                row["TicketAmount"] = amounts.Ticket;
+                row["ActuallyAmount"] = amounts.Received;
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// 单张消费账单的金额拆分：现金、银行卡、优惠以及实收
+        /// </summary>
+        private class BillAmounts
+        {
+            /// <summary> 现金支付 </summary>
+            public decimal Cash { get; private set; }
+
+            /// <summary> 银行卡支付 </summary>
+            public decimal Bank { get; private set; }
+
+            /// <summary> 优惠 </summary>
+            public decimal Ticket { get; private set; }
+
+            /// <summary> 实收金额 </summary>
+            public decimal Received { get; private set; }
+
+            public BillAmounts(decimal initialCash)
+            {
+                Cash = initialCash;
+            }
+
+            /// <summary>
+            /// 累加一条支付记录，pp为该记录对应的付款方式，找不到时为null
+            /// </summary>
+            public void Add(ConsumptionPaymentInfo payment, PaymentPatternInfo pp)
+            {
+                // A payment whose type is not in the pattern list is left out of cash, bank and
+                // ticket, yet its SaleIncome still counts toward the received amount.
+                Received += payment.SaleIncome;
+                if (pp == null)
+                {
+                    return;
+                }
+
+                if (pp.PaymentPatternType == (int)PaymentPatternType.BankCard)//2019/1/14 需求变更：将储值卡付款设为银行卡付款（原来是会员储值付款）
+                {
+                    //此类会员储值卡付款加到银行卡付款
+                    Bank += payment.PaymentMoney;
+                }
+                else if (pp.PaymentPatternType == (int)DALLALIN.RMS.DTO.PaymentPatternType.Interests)
+                {
+                    //此类账单支付的计算优惠金额：省走支付的实际金额
+                    Ticket += payment.SaleIncome;
+                }
+                else
+                {
+                    //此类金额计入现金：微信，支付宝，现金等等
+                    Cash += payment.PaymentMoney;
+                }
+            }
         }
 
         /// <summary>
@@ -139,23 +167,11 @@
                 // Lines are grouped by dish and unit: quantities and amounts are summed, and
                 // DishPrice is the plain mean of line prices, not weighted by quantity; e.g. one
                 // line of 1 at 10 and one of 3 at 20 give DishNum 4 and DishPrice 15.
-                var group = DataManager.IData.ExecuteDataTable(sql).AsEnumerable().Select(dr => new
-                 {
-                     DishId = TryConvertUtil.ToInt(dr["dish_id"]),
-                     DishNum = TryConvertUtil.ToDecimal(dr["dish_num"]),
-                     DishPrice = TryConvertUtil.ToDecimal(dr["dish_price"]),
-                     TotalAmount = TryConvertUtil.ToDecimal(dr["dish_org_sale_amount"]),
-                     ActuallyAmount = TryConvertUtil.ToDecimal(dr["dish_sale_amount"]),
-                     UnitId = TryConvertUtil.ToInt(dr["UnitId"]),
-                     ActualIncome = TryConvertUtil.ToDecimal(dr["actual_income"])
-                 }).ToList().GroupBy(o => new { o.DishId, o.UnitId }).ToDictionary(k => k.Key, v => new
-                 {
-                     DishNum = v.Sum(o => o.DishNum),
-                     DishPrice = v.Average(o => o.DishPrice),
-                     TotalAmount = v.Sum(o => o.TotalAmount),
-                     ActuallyAmount = v.Sum(o => o.ActuallyAmount),
-                     ActualIncome = v.Sum(o => o.ActualIncome)
-                 });
+                var groups = DataManager.IData.ExecuteDataTable(sql).AsEnumerable().GroupBy(dr => new
+                {
+                    DishId = TryConvertUtil.ToInt(dr["dish_id"]),
+                    UnitId = TryConvertUtil.ToInt(dr["UnitId"])
+                });
 
                 //新建返回的数据集
                 DataTable table = new DataTable();
@@ -167,18 +183,18 @@
                 table.Columns.Add("ActuallyAmount", typeof(decimal));
                 table.Columns.Add("ActualIncome", typeof(decimal));//实收金额，包含多退少补。
 
-                // One row per dish and unit pair; rows follow the dictionary's enumeration order,
-                // which is not sorted.
-                foreach (var key in group.Keys)
+                // One row per dish and unit pair; rows follow the order in which each pair first
+                // appears in the query result, which is not sorted.
+                foreach (var lines in groups)
                 {
                     DataRow row = table.NewRow();
-                    row["DishId"] = key.DishId;
-                    row["UnitId"] = key.UnitId;
-                    row["DishNum"] = group[key].DishNum;//数量
-                    row["DishPrice"] = group[key].DishPrice;//价格
-                    row["TotalAmount"] = group[key].TotalAmount;//应收金额
-                    row["ActuallyAmount"] = group[key].ActuallyAmount;//已付金额 org - dish
-                    row["ActualIncome"] = group[key].ActualIncome;//实收金额
+                    row["DishId"] = lines.Key.DishId;
+                    row["UnitId"] = lines.Key.UnitId;
+                    row["DishNum"] = lines.Sum(dr => TryConvertUtil.ToDecimal(dr["dish_num"]));//数量
+                    row["DishPrice"] = lines.Average(dr => TryConvertUtil.ToDecimal(dr["dish_price"]));//价格
+                    row["TotalAmount"] = lines.Sum(dr => TryConvertUtil.ToDecimal(dr["dish_org_sale_amount"]));//应收金额
+                    row["ActuallyAmount"] = lines.Sum(dr => TryConvertUtil.ToDecimal(dr["dish_sale_amount"]));//已付金额 org - dish
+                    row["ActualIncome"] = lines.Sum(dr => TryConvertUtil.ToDecimal(dr["actual_income"]));//实收金额
                     table.Rows.Add(row);
                 }
 
